The transition tests only ever assign an effect to one checked transition row at a time, yet the menu command is meant to apply to every checked transition. Nothing shows that checking two transition rows and assigning once gives both rows the same effect. The test helper should accept several rows, and a test should cover assigning one effect to two transitions in a single step.

The test class assigns transitions through a small helper, Assign(form, transitionRow). It checks that one row, clicks toolStripMenuItem_AssignTransitionToCheckedTransitionScenes and unchecks the row again. Every fact that calls it passes a single row. Transitions 1 and 3 in the first fact get different effects because each one is assigned on its own. The command's name speaks of checked transition scenes in the plural, so applying one effect to several checked transitions in one click is part of its job. Today no test exercises that. A fault where only the first or last checked row gets its script written would go unnoticed.

I want the helper to take several rows, checking all of them before the single click and unchecking all of them afterwards. That keeps the class's convention that every step starts and ends with no row checked. Turning the parameter into params int[] transitionRows keeps every existing call such as Assign(form, 1) compiling and behaving exactly as now. It mirrors ScenesProject.AssignFilterChain, which already takes params int[] rows and toggles each row before and after its menu command. I considered calling ScenesProject.ToggleCheck by hand in the new fact. But that would repeat the check, click and uncheck sequence that the helper exists to hold, and any later fact that needs several rows would have to repeat it again.

The new fact builds the same three-scene project as the first fact, with marks 0-14, 18-31 and 35-49, which puts transitions on rows 1 and 3. It chooses TransWipe with direction "up" and an overlap of 6, then calls Assign(form, 1, 3). With the current helper, Assign(form, 1) alone writes no script for row 3, and row 3 keeps "Transition not assigned". With the new call, both row scripts must contain TransWipe(clip_PrevScene, clip_NextScene, 6, dir="up"). Both rows' Assigned cells must read "Transition assigned", and the watcher must record no message box.

Beyond the effect line, row 3's script is checked for the temp clip name built from the project and that row's index, Both_3_PrevScene_temp.avs. This is the same pattern the first fact checks for project Trans, so the second transition's script really belongs to row 3 and is not a copy of row 1's. Assigning with no row checked is already covered by the no-checked-rows fact, so I leave that case alone.

The only other thing to mend is the helper's summary. It says Choose and SetOverlap must run first because the command reads the controls at the moment of the click. That still holds and now applies to all rows at once, so I extend the comment to say so.

@@ -162,13 +162,14 @@
 
         /// <summary>
         /// Choose and SetOverlap must run before this, because the command takes the effect and the
-        /// overlap from the controls at the moment of the click.
-        /// </summary>
-        static void Assign(Form1 form, int transitionRow)
-        {
-            ScenesProject.ToggleCheck(form, transitionRow);
+        /// overlap from the controls at the moment of the click. All given rows are checked before
+        /// that single click, so they all get the same effect, and are unchecked again afterwards.
+        /// </summary>
+        static void Assign(Form1 form, params int[] transitionRows)
+        {
+            foreach (int row in transitionRows) ScenesProject.ToggleCheck(form, row);
             Harness.UserClick(form, "toolStripMenuItem_AssignTransitionToCheckedTransitionScenes");
-            ScenesProject.ToggleCheck(form, transitionRow);
+            foreach (int row in transitionRows) ScenesProject.ToggleCheck(form, row);
         }
 
         [Fact]
@@ -228,6 +229,37 @@
                 finally { ScenesProject.Close(form); }
             }
         }
+        /// <summary>
+        /// Checks both transitions of a three-scene project and assigns one wipe with one click:
+        /// each checked row gets its own script with the same effect values.
+        /// </summary>
+        [Fact]
+        public void AssigningOneEffectToTwoCheckedTransitionsWritesBothScripts()
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = ScenesProject.Start("Both", watcher, 0, 14, 18, 31, 35, 49);
+                try
+                {
+                    Choose(form, "TransWipe");
+                    Harness.Get<ListBox>(form, "listBox_TransWipe_dir").SelectedItem = "up";
+                    SetOverlap(form, 6);
+                    Assign(form, 1, 3);
+
+                    string first = File.ReadAllText(ScenesProject.RowFile(1, ".avs"));
+                    string second = File.ReadAllText(ScenesProject.RowFile(3, ".avs"));
+                    Assert.Contains("TransWipe(clip_PrevScene, clip_NextScene, 6, dir=\"up\")", first);
+                    Assert.Contains("TransWipe(clip_PrevScene, clip_NextScene, 6, dir=\"up\")", second);
+                    // row 3's script loads row 3's clips, not a copy of row 1's
+                    Assert.Contains("Both_3_PrevScene_temp.avs\")", second);
+                    Assert.Contains("Transition assigned", ScenesProject.Grid.Rows[1].Cells["Assigned"].Value.ToString());
+                    Assert.Contains("Transition assigned", ScenesProject.Grid.Rows[3].Cells["Assigned"].Value.ToString());
+                    Assert.Empty(watcher.Messages);
+                }
+                finally { ScenesProject.Close(form); }
+            }
+        }
+
         /// <summary>
         /// Assigns Peel to row 1 and Swing to row 3 with different settings. Selecting each row
         /// must then restore that row's own effect, options and overlap, not the values of the last
